Force and moment labels do not treat their direction consistently. When a direction is vertical apart from a tiny negative x, the text is left-aligned as if it extends to the right, yet in a no-overlap group it gets the axis lock meant for a leftward label. Adding a label also changes the anchor and direction points the caller passes in, so using the same direction again puts the next label further away. Alignment and locks should always agree on the side, and the caller's points should keep their values. Labels with a clear direction must look as they do today.

The label code asks the same question, which side does the direction point to, in several spots and with different answers. Alignment uses `direction.GetX() < -0.001`, the downward shift uses `direction.GetY() < -0.0001`, and the two locks compare against plain zero. For a direction that is clearly left, right, up or down these all agree. They part ways when a component is almost zero but not quite.

That case is ordinary for structural drawings. Most loads are vertical, and a vertical direction that comes out of trigonometry or a normalisation often carries a minute x, which can be negative. The alignment test is written to forgive that, and the lock test is not. So the label keeps left-aligned text, which extends to the right of its landing point, while the group receives `LockPositiveX`, the lock chosen for a label on the left. Presumably that lock keeps the label from moving in positive x, which is exactly the way this text wants to go.

The second problem sits in the same lines. `arrowHead.Scale(...)` is a statement whose result is dropped, so `Scale` has to work in place for it to have any effect. It follows that `direction.Scale(3)` inside the `Translate` call probably triples the very vector the caller handed over. The anchor is rescaled in the caller's hands in the same way. The presence of `DeepCopy` on the point fits this: the code already needs it to keep the location apart from the arrow head.

Callers pass vectors they own: the line load passes `unitVector`, the moment line load passes `supportVector`, and the point moment passes its `direction`. After one call such a vector no longer has unit length. The point moment already copies its insertion point before translating it, but it hands over the direction as it is.

Take the direction (-0.0002, -1) with three lines of text. Under the present lines it becomes (-0.0006, -3). Since -0.0006 is not below -0.001, the text stays `HorizontalAlignment.Left`. The landing point moves three units along the direction and then by -21 / PointToMillimeter in y. In a named group, -0.0006 is below zero, so `LockPositiveX` is applied, and because 3 exceeds 0.0006 and y is negative, `LockPositiveY` follows.

If the same vector object goes in a second time, it starts at (-0.0006, -3) and is scaled to (-0.0018, -9). Now x is below -0.001, so the text flips to `HorizontalAlignment.Right`, and the label lands nine units away instead of three. Two calls with what the caller believes is one direction give two different labels.

I want one place that reads the direction and states the outcome, and everything else should only consult it. A small private nested class, `LabelPlacement`, fits: it takes the arrow head, the direction and the text, and exposes the rescaled anchor, the landing position and three answers, `PointsLeft`, `PointsDown` and `IsSteep`. The method that draws the label then reads as creating the leader and applying the locks, with no arithmetic mixed in.

With it, the first call for (-0.0002, -1) gives `PointsLeft` false, `PointsDown` true and `IsSteep` true. The text is left-aligned, the landing point is the same as before, and the group gets `LockNegativeX` together with `LockPositiveY`. The second call gives the same again, because the caller's vector is still (-0.0002, -1). A clear direction such as (0.5, -0.9) keeps its result: left-aligned, negative X locked and, as 0.9 is greater than 0.5, positive Y locked.

A narrower fix would be to swap the zero in the lock test for -0.001 and leave the rest alone. That cures the mismatch but keeps four separate comparisons that have to be held in step by hand, and it does nothing about the altered points. Asking each caller to copy its points first is no better, since every owner of a label would have to remember it.

The tolerances need some care. Today they are compared with the direction after it has been multiplied by three, not with the unit vector. If I compared them with the unscaled copy, the effective limit for x would triple, and a few directions would change alignment for no reason. So the class computes `offset` as the scaled copy and tests that, which keeps both the alignment limit and the downward-shift limit where they are. Comparing the absolute values of the two components gives the same answer at either scale.

The Y lock now follows `PointsDown` as well, and so uses the -0.0001 limit in place of zero. That only differs when the scaled y lies between -0.0001 and zero while still exceeding x in size, which means a direction of practically no length. A unit vector cannot get there. In that degenerate case no downward shift happens either, so the lock and the position still agree.

The line count for the downward shift calls `GetText()` again although `text` is what goes to `Append`. I pass `text` into the placement and split that, so the shift is based on the string that is drawn. Splitting on both `Environment.NewLine` and a bare newline stays, as does the arithmetic order. The font size also appears twice, once in the shift and once in `FontSize(7)`, so both now read `LabelFontSize`; a change to one without the other would quietly misplace multi-line labels.

What a caller can notice is that its points come back untouched. Anything that reads the anchor or direction after the call used to get rescaled values, and I find it unlikely that code depends on that, but the lines following the calls in the load builders still have to be checked. The signature stays the same, so the existing calls compile as they are.

A test should pin three things. For (-0.0002, -1) in a group, the alignment is left and negative X is the locked side. For a clear left direction such as (-1, 0), the alignment is right and positive X is locked, as now. Finally, placing a label twice with the same anchor and direction objects should give identical landing positions, and both objects should hold their starting values afterwards.

@@ -5,7 +5,8 @@
  * the owning force builder. The owning shape calls AddToCanvas with an anchor and a direction. The
  * text is placed three units along the direction, then aligned and shifted according to the
  * direction. When a group name was given, the label is also registered in a no-overlap group with
- * axis locks chosen from the direction.
+ * axis locks chosen from the same reading of the direction as the alignment. The points passed in
+ * keep their values.
  */
 using System;
 using FluentPDF.Canvas.Content.MultiLeader;
@@ -21,6 +22,14 @@
         : UnicodeTextBuilder<IForceMultiLeaderBuilder<TBuilder>>, IForceMultiLeaderBuilder<TBuilder>,
             IFluentInterface
     {
+        // Distance from the anchor to the label, as a multiple of the direction.
+        private const int TextDistance = 3;
+        private const int LabelFontSize = 7;
+        private const float LabelLineSpacing = 1.5f;
+        // Components of the scaled direction within these limits count as rounding, not as a side.
+        private const double HorizontalTolerance = 0.001;
+        private const double VerticalTolerance = 0.0001;
+
         private readonly CanvasObject canvasObject;
         private readonly TBuilder builder;
         private readonly string groupName;
@@ -69,33 +78,18 @@
                 return;
             }
 
-            // Divides by PointToMillimeter, inverting the scaling that the point-moment builder's
-            // InsertionPoint applies.
-            arrowHead.Scale(1/Conversion.PointToMillimeter);
-            var location = arrowHead.DeepCopy().Translate(direction.Scale(3));
-            var horizontalAlignment = HorizontalAlignment.Left;
+            var placement = new LabelPlacement(arrowHead, direction, text);
+            
             // A leftward direction right-aligns the text so that it extends away from the anchor.
-            if (direction.GetX() < -0.001)
-            {
-                horizontalAlignment = HorizontalAlignment.Right;
-            }
-            
-            // For a downward direction, the landing position moves by −(lines − 1)·7·1.5 /
-            // PointToMillimeter in y, using the font size 7 set below. Three lines give −21 /
-            // PointToMillimeter.
-            if (direction.GetY() < -0.0001)
-            {
-                // Splitting on both Environment.NewLine and "\n" counts the lines the same way for
-                // either line ending.
-                var split = GetText().Split(new[] {Environment.NewLine, "\n"}, StringSplitOptions.None);
-                location.Translate(new PdfPoint(0, -(split.Length - 1) * 7 * 1.5f / Conversion.PointToMillimeter));
-            }
+            var horizontalAlignment = placement.PointsLeft
+                ? HorizontalAlignment.Right
+                : HorizontalAlignment.Left;
             
             var multiLeaderBuilder= canvasObject.CanvasBuilder.AddMultiLeader()
-                .ArrowHeadLocation(arrowHead.GetX(), arrowHead.GetY())
-                .TextLandingPosition(location.GetX(), location.GetY())
+                .ArrowHeadLocation(placement.ArrowHead.GetX(), placement.ArrowHead.GetY())
+                .TextLandingPosition(placement.TextLanding.GetX(), placement.TextLanding.GetY())
                 .Append(text)
-                .FontSize(7)
+                .FontSize(LabelFontSize)
                 .AddToLayer(layerName)
                 .TextAlignment(horizontalAlignment);
 
@@ -105,10 +99,10 @@
                 var noOverlapMultiLeaderBuilder = multiLeaderBuilder.NoOverLapGroup.AddToNoOverlapGroup(groupName)
                     .SetMinimumDistance(3).SetMargin(1);
 
-                // X is always locked on the side set by the sign of the direction, while Y is
+                // X is always locked on the side opposite to the one the text extends to, while Y is
                 // locked only when the direction is more vertical than horizontal. For direction
                 // (0.5, −0.9), this locks negative X and, since 0.9 > 0.5, positive Y.
-                if (direction.GetX() < 0)
+                if (placement.PointsLeft)
                 {
                     noOverlapMultiLeaderBuilder.LockPositiveX();
                 }
@@ -117,9 +111,9 @@
                     noOverlapMultiLeaderBuilder.LockNegativeX();
                 }
                 
-                if (Math.Abs(direction.GetY()) > Math.Abs(direction.GetX()))
+                if (placement.IsSteep)
                 {
-                    if (direction.GetY() < 0)
+                    if (placement.PointsDown)
                     {
                         noOverlapMultiLeaderBuilder.LockPositiveY();
                     }
@@ -131,6 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Position and orientation of one label. The direction is read here once, on copies, so
+        /// that alignment, shift and locks agree and the caller's points keep their values.
+        /// </summary>
+        private sealed class LabelPlacement
+        {
+            public LabelPlacement(PdfPoint arrowHead, PdfPoint direction, string text)
+            {
+                // Divides by PointToMillimeter, inverting the scaling that the point-moment
+                // builder's InsertionPoint applies.
+                var anchor = arrowHead.DeepCopy();
+                anchor.Scale(1/Conversion.PointToMillimeter);
+                var offset = direction.DeepCopy().Scale(TextDistance);
+                var location = anchor.DeepCopy().Translate(offset);
+
+                PointsLeft = offset.GetX() < -HorizontalTolerance;
+                PointsDown = offset.GetY() < -VerticalTolerance;
+                IsSteep = Math.Abs(offset.GetY()) > Math.Abs(offset.GetX());
+
+                // A label below the anchor moves down by the height of its additional lines. Three
+                // lines give −21 / PointToMillimeter.
+                if (PointsDown)
+                {
+                    // Splitting on both Environment.NewLine and "\n" counts the lines the same way
+                    // for either line ending.
+                    var lines = text.Split(new[] {Environment.NewLine, "\n"}, StringSplitOptions.None);
+                    location.Translate(new PdfPoint(0,
+                        -(lines.Length - 1) * LabelFontSize * LabelLineSpacing / Conversion.PointToMillimeter));
+                }
+
+                ArrowHead = anchor;
+                TextLanding = location;
+            }
+
+            public PdfPoint ArrowHead { get; }
+            public PdfPoint TextLanding { get; }
+            public bool PointsLeft { get; }
+            public bool PointsDown { get; }
+            public bool IsSteep { get; }
+        }
+
         Type IFluentInterface.GetType()
         {
             return GetType();
